The plugin can switch its compatibility guards on but has no way to switch them off again. After a hot reload or a clean shutdown, the Reported Berg patches, the Massa Alba template postfix and the Champions audio patches all stay in place. Any Massa Alba status removal that was disabled also stays disabled, and the audio fix refuses to install a second time. Each of the three guard classes should be able to undo what it applied, so the game and the other mods return to their original behaviour. A later install should then start cleanly. The existing install calls must keep working unchanged.

All three classes in this file only install. ReportedBergGuards creates a Harmony instance per group under the Root prefix. Group unpatches that ID before installing, so a repeated Install replaces a group instead of stacking it. Nothing outside Group ever unpatches, though, and the file keeps no record of which group IDs were used. A caller that wants the guards gone would have to rebuild the Root-plus-name strings for groups it cannot see.

MassaAlbaCompatibility does more than patch. Protect sets remove.enabled=false on the "Energized to Despirited" RemoveStatusEffect when the paired AddStatusEffect has no status. That change lives in the item's components. Removing the Harmony postfix alone would not bring the original exchange back. Undoing it needs a list of the components Protect actually changed.

ChampionsAudioLifetimeFix treats a non-null harmony as "installed" and returns early from Install. That is correct for preventing double patches. Because nothing can ever set harmony back to null, the fix can also never be removed, and Install can never be run again with a fresh managers list.

The plugin entry point calls the three Install methods with the BepInEx paths and its Logger. I will not change those signatures. Each class gets a separate internal static Uninstall that takes a ManualLogSource, mirroring the Install shape. The plugin can then call them in its teardown without anything changing at the install sites.

For ReportedBergGuards I considered hard-coding the four group names, the same strings Install passes to Group. That list would silently drift the next time a group is added. Instead, Group records every name it is asked to install in a static HashSet before it does anything else. It records the name whether the install succeeds or fails, and that is harmless because UnpatchSelf on an ID with no patches does nothing. Uninstall walks that set in ordinal order, unpatches each Root+name ID, clears the set and logs how many groups it unpatched. Groups whose optional mod is absent are never passed to Group, so they never enter the set and Uninstall leaves them alone.

I keep reportedDebug as it is. Its comment says the missing-test-status message is logged once for the whole session. Resetting it on Uninstall would let a reinstall log it again, which contradicts that.

MassaAlbaCompatibility needs three things. The first is a shared Harmony ID constant, so Install and Uninstall cannot disagree on the string. The second is a list of RemoveStatusEffect components that Protect disabled, held by reference. The third is the Uninstall itself, which unpatches that ID and re-enables every recorded removal that still exists and is still disabled. It then clears the list and logs how many it restored. I record inside Protect rather than in AfterTemplate, because Protect is the method that actually flips enabled and it is internal, so it may be called from elsewhere. Before adding, Protect prunes destroyed entries and refuses duplicates by reference, so repeated template applications do not grow the list.

Protect's return codes and its existing early returns are untouched. It records only in the branch that returns 1, which is the only branch that changes anything. A removal that was already disabled by someone else returns 0 and is not recorded, so Uninstall will not enable something this mod never turned off.

Massa Alba's Install also gets a small hardening that follows from having an ID constant. It now unpatches that ID before any gate runs, the way Group does. A repeated Install therefore replaces the postfix rather than relying on how Harmony treats a second identical patch from the same owner. If the XML or SideLoader digest no longer matches on a later call, the old postfix is removed instead of lingering. This step does not touch the disabled list, so removals disabled under the earlier install can still be restored by Uninstall. The "Each gate returns without a warning" comment stays true, because the unpatch step neither warns nor returns.

For the audio fix, Uninstall does nothing if harmony is null, because no install completed. It refuses to run off the installing thread, logging a warning, because the managers list is only ever touched on mainThread and clearing it elsewhere would break that rule. Otherwise it calls harmony.UnpatchSelf(), sets harmony to null and clears managers, which lets Choose fall back to its own object search. The summary that says harmony "makes Install run at most once" becomes false, so I amend it to say "until Uninstall clears it". A later Install then behaves exactly as the first did: it clears managers and reseeds them from Global.AudioManager and the guard's _previous field.

Here is a concrete Massa Alba case. Take a template with New_ItemID -37015 and Target_ItemID 4300300. Its item has the transform, a StatusSpecific removal on Energized that is enabled, and an AddStatusEffect whose Status is empty. Today AfterTemplate calls Protect, which returns 1, leaves remove.enabled false permanently and logs the info line. With the new lines Protect still returns 1 and still logs. The component is now also in the disabled list. A later Uninstall unpatches the postfix, finds the component alive with enabled false, sets it back to true, and logs that 1 removal was re-enabled.

Take instead the same item where the grant has a status. Protect returns 0, nothing is recorded, and Uninstall restores 0.

An audio example. Today, after a successful Install, a second Install call returns immediately because harmony is non-null. With Uninstall called on the main thread in between, harmony is null again. The second Install re-hashes the assembly, reseeds managers and patches Awake, OnDestroy and Choose afresh.

Some edge cases remain. Re-enabling only reaches the exact components Protect touched. Any item copies instantiated from a disabled template keep whatever state they were created with, and I accept that because this file never tracks those copies. Calling any of the three Uninstall methods without a prior Install is safe: the set and list are empty, the Harmony IDs have no patches, and the audio harmony field is null.

A test should pin down four things. Protect's 1/0/-1 results are unchanged and only a 1 adds to the restore list. Uninstall re-enables exactly the recorded removals and then forgets them. The audio Install can be repeated after Uninstall. ReportedBergGuards.Uninstall leaves no patches under any Root-prefixed ID that Group used.

@@ -30,13 +30,19 @@
 		/// Static, so the missing-test-status message is logged once for the whole session.
 		/// </summary>
 		private static bool reportedDebug;
+		/// <summary>
+		/// Every group name Group has been asked to install, so Uninstall can remove each Harmony ID
+		/// without repeating the names used in Install.
+		/// </summary>
+		private static readonly HashSet<string> groups=new HashSet<string>();
 
 		/// <summary>
 		/// UnpatchSelf runs first so a repeated Install replaces this group's patches instead of
 		/// stacking them. On failure it runs again, making each group all or nothing: if Trainers
-		/// patches the icon method and then fails on the delay method, neither patch stays.
-		/// </summary>
-		private static void Group(string name, Action<Harmony> install) { var h = new Harmony(Root + name); h.UnpatchSelf(); try { install(h); log.LogInfo("Reported " + name + " compatibility ready."); } catch (Exception e) { h.UnpatchSelf(); log.LogWarning("Reported " + name + " compatibility inactive; original behavior retained. " + e); } }
+		/// patches the icon method and then fails on the delay method, neither patch stays. The name
+		/// is recorded before installing, whatever the outcome, for Uninstall.
+		/// </summary>
+		private static void Group(string name, Action<Harmony> install) { groups.Add(name); var h = new Harmony(Root + name); h.UnpatchSelf(); try { install(h); log.LogInfo("Reported " + name + " compatibility ready."); } catch (Exception e) { h.UnpatchSelf(); log.LogWarning("Reported " + name + " compatibility inactive; original behavior retained. " + e); } }
 		/// <summary>
 		/// Throws when the assembly is absent, when two loaded assemblies share the name
 		/// (SingleOrDefault), or when the file's lowercase, dash-free hex SHA-256 differs. Group
@@ -57,6 +63,16 @@
 			if(AppDomain.CurrentDomain.GetAssemblies().Any(a=>a.GetName().Name=="CrusadersEquipment")) Group("RangerHermit",h=>{ var s=Supported("CrusadersEquipment","2c09aa923037b1702fd08b442465f3e2265e50f4d8fb5b33f5edc1117d925922"); var setup=AccessTools.Method(s.GetType("CrusadersEquipment.RangerHermitNPC",true),"SetupClientSide"); if(setup==null||setup.ReturnType!=typeof(object)) throw new InvalidOperationException("Unexpected Ranger Hermit setup."); h.Patch(setup,null,null,new HarmonyMethod(typeof(ReportedBergGuards),"RangerMerchant")); });
 		}
 		/// <summary>
+		/// Unpatches every group Install has attempted, ready or not, so the game and the other mods
+		/// run unguarded again. reportedDebug is kept, so a later Install does not repeat the
+		/// once-per-session message. Safe to call when Install never ran.
+		/// </summary>
+		internal static void Uninstall(BepInEx.Logging.ManualLogSource logger) {
+			foreach(var name in groups.OrderBy(x=>x,StringComparer.Ordinal)) new Harmony(Root+name).UnpatchSelf();
+			var count=groups.Count; groups.Clear();
+			logger.LogInfo("Reported Berg guards removed ("+count+" group(s) unpatched).");
+		}
+		/// <summary>
 		/// __1 is the patched method's second argument. That method still runs unless the skill is
 		/// missing or destroyed, or carries the one checked item ID while its owner lacks a
 		/// character, status manager, inventory or skill knowledge. Then it is skipped and reports
@@ -124,11 +140,24 @@
 		/// </summary>
 		private static FieldInfo newId, target;
 		/// <summary>
+		/// Harmony ID shared by Install, which clears it before patching, and Uninstall.
+		/// </summary>
+		private const string Id="Torletra.AetherialEndeavorsFixes.MassaAlba";
+		/// <summary>
+		/// Removals that Protect disabled, held by reference so Uninstall can re-enable them.
+		/// Destroyed entries are pruned whenever Protect records a new one.
+		/// </summary>
+		private static readonly List<RemoveStatusEffect> disabled=new List<RemoveStatusEffect>();
+		/// <summary>
 		/// Lowercase, dash-free hex SHA-256 of the file's bytes.
 		/// </summary>
 		private static string Hash(string path) { using(var f=File.OpenRead(path)) using(var s=SHA256.Create()) return BitConverter.ToString(s.ComputeHash(f)).Replace("-","").ToLowerInvariant(); }
 		internal static void Install(string plugins,string managed,BepInEx.Logging.ManualLogSource logger) {
 			Harmony h=null;
+			// Whatever an earlier Install patched is removed first, so a repeated call replaces the
+			// postfix, and one whose gates now fail leaves none behind. Removals already disabled
+			// stay recorded for Uninstall.
+			new Harmony(Id).UnpatchSelf();
 			// Each gate returns without a warning: unsupported game, item XML missing or with a
 			// different digest under the plugins folder, SideLoader not loaded or with a different
 			// digest.
@@ -136,7 +165,7 @@
 				// OnLateApply must be a non-public instance method declared on SL_Item itself and
 				// take object[]. log is set just before patching because AfterTemplate logs
 				// through it.
-				var t=sl.GetType("SideLoader.SL_Item",true); newId=t.GetField("New_ItemID"); target=t.GetField("Target_ItemID"); var after=t.GetMethod("OnLateApply",BindingFlags.DeclaredOnly|BindingFlags.Instance|BindingFlags.NonPublic,null,new[]{typeof(object[])},null); if(after==null||newId==null||target==null) throw new InvalidOperationException("Unsupported item template API."); log=logger; h=new Harmony("Torletra.AetherialEndeavorsFixes.MassaAlba"); h.Patch(after,postfix:new HarmonyMethod(typeof(MassaAlbaCompatibility),"AfterTemplate")); logger.LogInfo("Massa Alba incomplete status exchange protection ready."); }
+				var t=sl.GetType("SideLoader.SL_Item",true); newId=t.GetField("New_ItemID"); target=t.GetField("Target_ItemID"); var after=t.GetMethod("OnLateApply",BindingFlags.DeclaredOnly|BindingFlags.Instance|BindingFlags.NonPublic,null,new[]{typeof(object[])},null); if(after==null||newId==null||target==null) throw new InvalidOperationException("Unsupported item template API."); log=logger; h=new Harmony(Id); h.Patch(after,postfix:new HarmonyMethod(typeof(MassaAlbaCompatibility),"AfterTemplate")); logger.LogInfo("Massa Alba incomplete status exchange protection ready."); }
 			catch(Exception e) { if(h!=null)h.UnpatchSelf(); logger.LogWarning("Massa Alba protection inactive; original exchange retained. "+e); }
 		}
 		/// <summary>
@@ -153,7 +182,19 @@
 			if(effects.Length!=2||!remove||!add||remove.CleanseType!=RemoveStatusEffect.RemoveTypes.StatusSpecific||!remove.StatusEffect||remove.StatusEffect.IdentifierName!="Energized") return -1;
 			// A grant with a status means the exchange is complete. An already-disabled removal
 			// returns 0, so applying the template again reports 1 only the first time.
-			if(add.Status) return 0; if(!remove.enabled) return 0; remove.enabled=false; return 1; }
+			// Only the removal disabled here is recorded; one disabled by anything else is left alone.
+			if(add.Status) return 0; if(!remove.enabled) return 0; remove.enabled=false; disabled.RemoveAll(x=>!x); if(!disabled.Any(x=>ReferenceEquals(x,remove))) disabled.Add(remove); return 1; }
+		/// <summary>
+		/// Removes the template postfix and re-enables every removal Protect disabled that still
+		/// exists and is still disabled, returning the item to the original exchange. Copies made
+		/// from a protected item keep their own state. Safe to call when Install never patched.
+		/// </summary>
+		internal static void Uninstall(BepInEx.Logging.ManualLogSource logger) {
+			new Harmony(Id).UnpatchSelf(); int restored=0;
+			foreach(var remove in disabled) if(remove&&!remove.enabled) { remove.enabled=true; restored++; }
+			disabled.Clear();
+			logger.LogInfo("Massa Alba protection removed; "+restored+" status removal(s) re-enabled.");
+		}
 		/// <summary>
 		/// Acts only on templates that create ID -37015 from target 4300300. A first argument that
 		/// is not an Item becomes null, so Protect returns -1 and logs the warning; a result of 1
@@ -165,7 +206,8 @@
 	internal static class ChampionsAudioLifetimeFix {
 		/// <summary>
 		/// mainThread is the installing thread's ID; list access from any other thread is ignored.
-		/// harmony is set only after a full install, which makes Install run at most once.
+		/// harmony is set only after a full install, which makes Install run at most once until
+		/// Uninstall clears it.
 		/// </summary>
 		private static int mainThread; private static Harmony harmony;
 		/// <summary>
@@ -195,6 +237,17 @@
 			}catch(Exception e){ if(h!=null)h.UnpatchSelf(); managers.Clear(); log.LogWarning("Champions audio lifetime fix could not start; original audio handling retained. "+e);}
 		}
 		/// <summary>
+		/// Removes the Awake, OnDestroy and Choose patches and forgets every tracked manager, so
+		/// Choose goes back to its own object search and a later Install seeds afresh. Must run on
+		/// the installing thread; does nothing when no install completed.
+		/// </summary>
+		internal static void Uninstall(BepInEx.Logging.ManualLogSource log){
+			if(harmony==null)return;
+			if(System.Threading.Thread.CurrentThread.ManagedThreadId!=mainThread){ log.LogWarning("Champions audio lifetime fix not removed: called off the main thread."); return; }
+			harmony.UnpatchSelf(); harmony=null; managers.Clear();
+			log.LogInfo("Champions audio lifetime fix removed; original audio handling restored.");
+		}
+		/// <summary>
 		/// Skips other threads and null or destroyed managers, and never adds the same instance
 		/// twice.
 		/// </summary>
